The panel, help menu and text export tests only cover the ordinary path, so several edge cases can break without notice. Nothing checks that the cross-promotion panel stays hidden when it is refused, shown twice, or closed twice or before it has loaded. The report mail is only tested with ads off, and repeating the review prompt is untested. The export is never run with no lines, with several empty lines in a row, or over an earlier file of the same event. These cases need tests.

The tests for the cross-promotion panel build it through the `Panel` helper. They check one sequence: nothing shows before the load, `EnableDisplay` lays the web view over the sprite and loads the address, then `Display` shows frame and web view and `Close` hides them. The refusal test checks that `EnableDisplay` returns false at rate 1 or with ads off. Nobody calls `Display` on a refused panel afterwards. That is exactly what a scene script does if it ignores the return value, and a regression there would put an empty frame over the game.

The first place to tighten is the end of the happy-path test. The panel is shown once and closed once. In a running game the player can trigger the display again while it is already up, and the close button can fire twice. I want a second `Display` to leave frame and web view visible with the margins still at 100, 760, 100, 760, the values the test already expects after `EnableDisplay`. I also want a second `Close` to leave both hidden. Today the state after the first `Close` is asserted false for `frame.activeSelf || web.visible`, and nothing follows it. With the new lines the same assertion has to hold again after another `Close`.

In the rate test I keep the refused panel in a variable instead of discarding it inline. Then I call `Display` on it and assert that neither the frame nor its web view became visible. The existing `area.enabled` assertion stays right after it, so the sprite's collider is still checked as before. For the ads-off panel I do the same after the existing check that no address was loaded: `Display` must not bring up the frame. At present a panel at rate 1 only has `EnableDisplay()` asserted false. With the change, a `Display` call after that must also leave `frame.activeSelf` false and `visible` false.

The third panel case is a close that arrives before the load. A scene can be left and its panel closed before `EnableDisplay` ever ran. In that case nothing may become visible. The panel must also not be broken for later use, so that loading it afterwards still returns true and a `Display` then shows frame and web view. I put this in its own test because it needs a fresh panel at rate 10, and the happy-path test already asserts the hidden state before `EnableDisplay`.

I considered adding a rate-0 or negative-rate case as well. The helper writes `actadrate` freely, but the only information about the rule is that 1 refuses and 10 allows. A test for 0 would be guessing at the intended meaning of the rate rather than pinning down an edge case, so I leave it out.

For the help menu, the existing test turns ads off before `PreReport` and asserts `AdInterstitial.IsExclusion` stays false. With ads on, `PreReview` sets the exclusion flag. It is the same guard around leaving the app, so the report should behave alike: with ads on, opening the mail has to set the exclusion, or an interstitial could appear on the way back from the mail app. The new test calls `PreReport` with the default ads-on state from the constructor. It asserts the flag is true and that the first opened address is a mail link. I check only the `mailto:` prefix so the test does not repeat the address already pinned elsewhere.

The same test calls `PreReview` twice and asserts that `ReviewFin` is still 1. I do not add the second call to the existing test. That test compares `Application.opened_urls` against exactly two entries, and a repeated review would open the store again and change that list. Since the list is cleared in the constructor, a separate test keeps both checks independent. I do not assert how many times the store is opened, because whether a repeated tap should reopen it is not settled by anything here.

The text export test builds an event by hand and reads back `Intro.txt` from `Application.dataPath`. The new export tests need the same steps several times, so I add a small private helper. It creates the `TextEvent`, names it, adds the given parameters, calls `TextExport` and returns the file's text from `Path.Combine(Application.dataPath, name + ".txt")`. The existing test stays as it is, so its exact expected string keeps pinning the format.

The existing expectation shows the layout: a spoken line is "Name:\n" followed by the text and three newlines. An `EMPTY` parameter contributes three newlines of its own. That is why "one" is followed by six newlines before "System:". Several empty lines in a row are the obvious next case. An event that starts with a pause, then "Ane" saying "one", then two pauses and "System" saying "two" must give "\n\n\n" at the start. After "one" it must give nine newlines: three for the line itself and three for each pause. Then comes "System:\ntwo\n\n\n". If the exporter collapsed runs of pauses or skipped a leading one, the count after "one" would drop to six, or the text would start with "Ane:", and the test would catch it.

An event with no parameters at all is the degenerate input. The export should still produce the file, and the file should hold nothing, not stray newlines or a header. I assert it with `Assert.Empty` on the returned text. If the file were not written, `File.ReadAllText` would throw and the test would fail with that exception, which is the signal I want.

Re-exporting the same event is the last gap. Writers often reopen the file with an appending stream. Then a second export of "Intro" with a single "System" line "new" would read back as the old text followed by "System:\nnew\n\n\n" instead of only the latter. The test first exports a longer line so that a partial overwrite would also leave visible leftovers. Then it asserts that the second read is exactly "System:\nnew\n\n\n". Every export test sets `Application.dataPath` to a fresh temporary directory first, as the existing one does, so the tests never see each other's files.

None of this changes the helper used by the panel tests, the constructor's reset of `Engine`, `AdUtility.IsAd`, `AdInterstitial.IsExclusion` or the opened address list, or any existing assertion. Each existing check stays in place, and the new ones only add expectations around it.

@@ -56,6 +56,11 @@
         Assert.False(area.enabled);
         panel.Display();
         Assert.True(frame.activeSelf && web.visible);
+        panel.Display();
+        Assert.True(frame.activeSelf && web.visible);
+        Assert.Equal(new[] { 100, 760, 100, 760 }, web.margins);
+        panel.Close();
+        Assert.False(frame.activeSelf || web.visible);
         panel.Close();
         Assert.False(frame.activeSelf || web.visible);
     }
@@ -65,13 +70,33 @@
     {
         GameObject frame;
         Collider2D area;
-        Assert.False(Panel(1, out frame, out area).EnableDisplay());
+        NGUIActPackage refused = Panel(1, out frame, out area);
+        Assert.False(refused.EnableDisplay());
+        refused.Display();
+        Assert.False(frame.activeSelf || refused.GetComponent<WebViewObject>().visible);
         Assert.False(area.enabled);
 
         AdUtility.IsAd = false;
         NGUIActPackage panel = Panel(10, out frame, out area);
         Assert.False(panel.EnableDisplay());
         Assert.Null(panel.GetComponent<WebViewObject>().loaded_url);
+        panel.Display();
+        Assert.False(frame.activeSelf);
+    }
+
+    [Fact]
+    public void Panel_closed_before_the_load_stays_hidden_and_can_still_be_shown()
+    {
+        GameObject frame;
+        Collider2D area;
+        NGUIActPackage panel = Panel(10, out frame, out area);
+        WebViewObject web = panel.GetComponent<WebViewObject>();
+        panel.Close();
+        Assert.False(frame.activeSelf || web.visible);
+
+        Assert.True(panel.EnableDisplay());
+        panel.Display();
+        Assert.True(frame.activeSelf && web.visible);
     }
 
     [Fact]
@@ -101,6 +126,32 @@
     }
 
     [Fact]
+    public void Help_report_with_ads_on_excludes_the_interstitial_and_a_repeated_review_stays_finished()
+    {
+        Review review = null;
+        Engine.Load("Test", () => review = Scene.Add<Review>("Help"));
+        Engine.Frame();
+
+        review.PreReport();
+        Assert.True(AdInterstitial.IsExclusion);
+        Assert.StartsWith("mailto:", Application.opened_urls[0]);
+
+        review.PreReview();
+        review.PreReview();
+        Assert.Equal(1, PlayerPrefs.GetInt("ReviewFin"));
+    }
+
+    private static string Export(string name, params TextParameter[] parameters)
+    {
+        TextEvent text = ScriptableObject.CreateInstance<TextEvent>();
+        text.event_name = name;
+        foreach (TextParameter parameter in parameters)
+            text.parameters.Add(parameter);
+        text.TextExport();
+        return File.ReadAllText(Path.Combine(Application.dataPath, name + ".txt"));
+    }
+
+    [Fact]
     public void Text_export_writes_each_line_and_empty_lines_as_spacing()
     {
         Application.dataPath = Directory.CreateTempSubdirectory().FullName;
@@ -112,4 +163,33 @@
         text.TextExport();
         Assert.Equal("Ane:\none\n\n\n\n\n\nSystem:\ntwo\n\n\n", File.ReadAllText(Path.Combine(Application.dataPath, "Intro.txt")));
     }
+
+    [Fact]
+    public void Text_export_gives_every_empty_line_its_own_spacing_even_in_a_row_or_first()
+    {
+        Application.dataPath = Directory.CreateTempSubdirectory().FullName;
+        string exported = Export("Pause",
+            new TextParameter { character = SelectCharacter.EMPTY },
+            new TextParameter { character = SelectCharacter.Ane, text = "one" },
+            new TextParameter { character = SelectCharacter.EMPTY },
+            new TextParameter { character = SelectCharacter.EMPTY },
+            new TextParameter { character = SelectCharacter.System, text = "two" });
+        Assert.Equal("\n\n\nAne:\none\n\n\n\n\n\n\n\n\nSystem:\ntwo\n\n\n", exported);
+    }
+
+    [Fact]
+    public void Text_export_of_an_event_without_lines_writes_an_empty_file()
+    {
+        Application.dataPath = Directory.CreateTempSubdirectory().FullName;
+        Assert.Empty(Export("Empty"));
+    }
+
+    [Fact]
+    public void Text_export_replaces_an_earlier_export_of_the_same_event()
+    {
+        Application.dataPath = Directory.CreateTempSubdirectory().FullName;
+        Export("Intro", new TextParameter { character = SelectCharacter.Ane, text = "an older and longer line" });
+        string exported = Export("Intro", new TextParameter { character = SelectCharacter.System, text = "new" });
+        Assert.Equal("System:\nnew\n\n\n", exported);
+    }
 }
